In the OpenID Connect settings, testing the authentication, retrieving the client id and retrieving the endpoint configuration each switch the whole application to the wait cursor. If one of these operations fails with an exception, the cursor never goes back to normal, and the user is left with an application that looks busy although nothing is running any more. The normal cursor should return whenever any of the three operations ends, whether it succeeds, reports a failure or throws. The exception itself must still reach the caller, and the status messages and their timing must stay as they are.

All three operations follow the same pattern. They assign Cursors.Wait to Mouse.OverrideCursor as their first statement, do their work, and assign null as their last statement. That last assignment is ordinary code at the bottom of the method, so it only runs when everything before it returns normally. The comment at the top of TestAuthentication even admits it: an exception thrown by the service calls would skip the reset.

This matters more than a cosmetic slip usually would, because Mouse.OverrideCursor is global to the application. It does not belong to the settings dialog, so closing that dialog does not clear it. The user sees a busy pointer over every window of the add-in until some later operation happens to run to its end and assign null. After a failure, that is the wrong signal, since it suggests that waiting will help.

GetConfiguration shows the path most clearly. It sets the cursor and immediately calls ResolveEndpointsFromWellKnowConfiguration with the configured URL. Suppose WellKnownEndpointUrl is "abc" and the service throws on it. Today the override is Cursors.Wait when the exception leaves the method, and it stays Cursors.Wait. With the new code the override is null by the time the exception has left the method, and the same exception still goes on to whoever called it.

The second example is the failure that is already handled. If the service returns null for that URL, the method reports an OperationResult with false and EndpointRetrievalUnsuccessful, and then resets the cursor to null. After the change the result is identical: the same status goes out while the wait cursor is still showing, and the override is null afterwards. Whether this particular service throws or returns null for a given bad address still has to be checked, but the view model should not depend on the answer.

The service is not the only source of an exception. Each operation also raises a status update before it resets the cursor, and the server configuration view model subscribes to that event. A handler that throws would skip the reset just as surely as a network failure. So the protection has to cover the whole operation, status notification included, and not only the call to the server.

The direct fix is a try/finally in each method. It would work, but it means wrapping three complete bodies and keeping three identical finally blocks in step, and repeating the pair by hand is how the gap came about. I prefer to tie setting and resetting together in one small disposable, WaitCursorScope, and open it with a using declaration at the top of each operation. The compiler then guarantees the reset on every way out, and the body of each method keeps its shape. The file already uses a file-scoped namespace, so the language version is recent enough for using declarations.

I also considered catching the exception and turning it into a failed OperationResult. That would give the user a message, but it would swallow errors that currently reach the caller, and I would have to choose which exception types count as an expected failure without knowing what the service raises. It is a separate decision about error reporting. Here I only want the cursor to be right, so nothing is caught and the exception keeps its type and its route.

The order of events deserves a check. A using declaration disposes at the end of the enclosing block, which here is the end of the method, after OnUpdateStatusLabel has returned. That is the order today as well: status first, cursor second. Dispose assigns null and does not restore whatever override was there before, because null is what all three methods assign now, and restoring an earlier value would be a new behaviour that nobody needs for this problem.

The helper is only useful to these three operations, so I make it a private nested class and leave the public surface alone. The comment in TestAuthentication that warns about the skipped reset becomes false, so it has to describe the new guarantee instead. The remaining explicit null assignments at the ends of the methods go away, which leaves the scope as the one place that resets the cursor for these operations.

A test should pin down both outcomes for each operation: Mouse.OverrideCursor is null after a normal end, and it is null after an exception, with that exception still observed by the test. The easiest way to force the second case without a server that misbehaves is a StatusUpdate handler that throws, provided the service call itself returns. Such a handler can also assert that the override is still Cursors.Wait while it runs, which fixes the order. These tests probably need an STA thread because they touch WPF input state.

@@ -427,9 +427,9 @@
     /// <param name="obj">Unused</param>
     private void TestAuthentication(object obj)
     {
-        // The wait cursor is global; every path below must reset it to null, or it stays set. An
-        // exception thrown by the service calls would skip the reset.
-        Mouse.OverrideCursor = Cursors.Wait;
+        // The wait cursor is global; the scope resets it on every way out of this method, also when
+        // one of the service calls or a status listener throws.
+        using var waitCursor = new WaitCursorScope();
         var openIdConnect = new Settings.OpenIdConnect
         {
             WellKnownEndpointUrl = WellKnownEndpointUrl,
@@ -475,7 +475,6 @@
         }
 
         OnUpdateStatusLabel(result);
-        Mouse.OverrideCursor = null;
     }
 
     /// <summary>
@@ -511,7 +510,7 @@
     /// <param name="obj">Unused</param>
     private void RetrieveClientId(object obj)
     {
-        Mouse.OverrideCursor = Cursors.Wait;
+        using var waitCursor = new WaitCursorScope();
         var openIdConnect = new Settings.OpenIdConnect();
         openIdConnect.WellKnownEndpointUrl = WellKnownEndpointUrl;
         openIdConnect.TokenEndpointUrl = TokenEndpointUrl;
@@ -538,7 +537,6 @@
         }
 
         OnUpdateStatusLabel(result);
-        Mouse.OverrideCursor = null;
     }
 
     /// <summary>
@@ -558,7 +556,7 @@
     /// <param name="obj">Unused</param>
     private void GetConfiguration(object obj)
     {
-        Mouse.OverrideCursor = Cursors.Wait;
+        using var waitCursor = new WaitCursorScope();
         var openIdResult = OpenIdConnectService.ResolveEndpointsFromWellKnowConfiguration(WellKnownEndpointUrl);
 
         // A null result leaves the existing token and authorization URLs unchanged.
@@ -572,8 +570,31 @@
         {
             OnUpdateStatusLabel(new OperationResult(false, AddinStrings.EndpointRetrievalUnsuccessful));
         }
-
-        Mouse.OverrideCursor = null;
+    }
+
+    /// <summary>
+    ///     Shows the wait cursor while an operation runs. Meant for a using declaration at the start of the operation, so
+    ///     that the cursor is reset however the operation ends
+    /// </summary>
+    private sealed class WaitCursorScope : IDisposable
+    {
+        /// <summary>
+        ///     Constructor for <see cref="WaitCursorScope" />. Switches the whole application to the wait cursor.
+        /// </summary>
+        public WaitCursorScope()
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+        }
+
+        /// <summary>
+        ///     Removes the wait cursor
+        /// </summary>
+        public void Dispose()
+        {
+            // Null lifts the override, so every window shows its own cursor again. An exception that
+            // ended the operation is not handled here and still reaches the caller.
+            Mouse.OverrideCursor = null;
+        }
     }
 
     /// <summary>
